TOTP enrolment in Lorrino only works one way. The service can mint a fresh secret and build the otpauth URI for a QR code, but it cannot take in an enrolment that already exists. A user who pastes the otpauth link from another authenticator, or types a secret by hand from a "can't scan" fallback, has no supported path. Importing should work for both, and the imported secret should be stored in one canonical form. Any URI whose codes this service could not reproduce must be refused outright, rather than enrolled and then failing every sign-in.

The service is a complete RFC 6238 implementation for one direction of enrolment. `NewSecret` draws 20 random bytes and Base32-encodes them. `BuildUri` turns that secret into an `otpauth://totp/issuer:account?...` string. `Verify` checks a six-digit code against the secret within a one-step window. Nothing reads a URI back, and nothing normalises a secret that came from somewhere else.

Today a pasted otpauth link used as the secret fails. `Base32Decode` throws `FormatException` on the first ':' or '/', and `Verify` quietly turns that into `false`. A hand-typed secret fares a little better, because `Base32Decode` already tolerates lower case, spaces and '=' padding. But the caller has to store whatever text the user typed, so the same key can end up stored under several different spellings.

The part that matters most is the set of parameters the URI carries. `BuildUri` always writes `algorithm=SHA1`, `digits=6` and `period=30`, taking the last two from `DigitCount` and `Step`. Those are the only values `Compute` honours. Other authenticators can export SHA256 or SHA512, eight digits, or a 60-second period. If such a secret were imported naively, every code the user's phone shows would be rejected, with nothing to explain why. An importer that accepts only what this file can reproduce turns that silent failure into an immediate, explainable refusal at enrolment time.

I want three public additions. The first is `TryParseUri`, which reads an otpauth URI into a small nested record, `TotpUri`, holding the canonical secret, the account and the issuer. The second is `TryNormalizeSecret`, which takes a hand-typed secret and returns the canonical form. The third is the record itself. Both methods use the try-pattern on purpose. `Verify` already promises that a malformed secret or code is a plain `false` and never an exception, and an import path that a user feeds with arbitrary pasted text should keep the same promise.

I am tempted to parse with `System.Uri`, but I will split the string by hand. `otpauth` is not a scheme `Uri` knows. How `Uri` canonicalises the path and escapes of an unknown hierarchical scheme is exactly the kind of behaviour I would have to test and then distrust. The format is simple. There is a fixed prefix `otpauth://totp/`, matched case-insensitively. The label runs up to the first '?', and `&`-separated `name=value` pairs follow. Matching the full `totp` prefix also shuts out `otpauth://hotp/`, which needs a counter this service never stores.

The label is split before it is unescaped. `BuildUri` escapes issuer and account separately with `Uri.EscapeDataString` and joins them with a literal ':'. So the first literal ':' is the separator, and a ':' inside either half arrives as `%3A` and survives the split. A label with no ':' is taken as the account alone. The `issuer` query parameter wins over the label prefix when it is present and non-empty, and the label prefix is the fallback.

The query parser keeps the first occurrence of each name in a case-insensitive dictionary. A second `secret=` or `algorithm=` then cannot quietly override the first one. Each name and value is passed through `Uri.UnescapeDataString`. That method leaves a malformed escape like `%zz` as literal text and does not throw. The value is split at the first '=', so a padded secret such as `secret=MZXW6===` keeps its padding for the decoder to strip.

Missing `algorithm`, `digits` or `period` parameters mean the key-URI defaults, which are SHA1, 6 and 30, so their absence is accepted. A present `algorithm` must equal `SHA1` ignoring case. `digits` and `period` must parse with `NumberStyles.None` under the invariant culture, so signs, spaces and group separators are rejected, and they must equal `DigitCount` and `Step.TotalSeconds`. A missing secret is a refusal.

To keep `BuildUri` and the parser in step, I am pulling the scheme and the algorithm name into private constants next to `Base32Alphabet`. `BuildUri` will interpolate them, but its output stays character for character the same: `otpauth://totp/` and `&algorithm=SHA1`. Existing QR codes and anything else built from it do not change.

Normalisation decodes with `Base32Decode`, rejects a `FormatException` or an empty key exactly as `Verify` does, and re-encodes with `Base32Encode` with the trailing '=' trimmed. The unpadded form matches what `NewSecret` produces, since 20 bytes encode to exactly 32 characters. It also keeps a later `BuildUri` from putting padding into a QR code, which some apps dislike. Re-encoding also drops any stray low bits that `Base32Decode` throws away. The stored text therefore decodes to the very same key as the input, and `Verify` gives the same answers either way. I am not imposing a minimum key length. Ten-byte secrets are common among existing enrolments, and `Verify` accepts any non-empty key.

Here is an example. Today `jbsw y3dp ehpk 3pxp` can only be stored verbatim. With the change, `TryNormalizeSecret` decodes it to 10 bytes, which form two full 5-byte blocks, and returns `JBSWY3DPEHPK3PXP` with no padding. Another example is `otpauth://totp/Lorrino:workstation?secret=JBSWY3DPEHPK3PXP&issuer=Lorrino`. Today it is unusable as a secret, because `Verify` sees ':' and returns `false`. With the change it parses to secret `JBSWY3DPEHPK3PXP`, account `workstation` and issuer `Lorrino`. Adding `&digits=8` or `&algorithm=SHA256` to that link makes `TryParseUri` return `false`, with a null result.

A few edge cases need thought. Surrounding whitespace on the whole URI is trimmed before the prefix check. A fragment is not handled specially. `secret=ABC#x` makes the secret contain '#', which fails decoding and is refused rather than half-accepted. An empty account is allowed. `Uri.UnescapeDataString` does not turn '+' into a space, which is right for this format, because `EscapeDataString` writes spaces as `%20`.

The out parameters carry `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis`. The integer parsing needs `System.Globalization`. Both imports go at the top. The class summary gains a sentence saying that it reads enrolments back, and the `BuildUri` comment points to its reader. Callers such as `TwoFactorService` and the main view model call only `NewSecret` and `Verify`, whose signatures and behaviour stay untouched.

Tests should pin down several things. `TryParseUri(BuildUri(NewSecret(), "x"))` should round-trip to the same secret, account and issuer. An escaped ':' inside the account should survive the round trip. Missing algorithm, digits and period should be accepted. SHA256, digits 8, period 60, `+6` and a `hotp` URI should each be refused. A duplicated `secret` parameter should keep the first value. A normalised lower-case spaced secret should verify the same codes as its canonical form. Whitespace-only, padding-only and non-Base32 secrets should return `false` without throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +14,10 @@
 ///
 /// Pure and deterministic about its inputs: the clock is a parameter, so the whole
 /// thing is testable without sleeping/flaking on real time.
+///
+/// It also reads enrolments back in: an <c>otpauth://</c> link pasted from another
+/// authenticator, or a secret typed by hand, is accepted only when it describes codes
+/// this service can actually reproduce.
 /// </summary>
 public static partial class TotpService
 {
@@ -28,20 +34,74 @@
 
     private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
+    /// <summary>
+    /// The URI scheme and HMAC name this service speaks. Other authenticators may offer
+    /// SHA256/SHA512 or eight digits; <see cref="Compute"/> only produces what
+    /// <see cref="BuildUri"/> advertises, so such enrolments are refused on import.
+    /// </summary>
+    private const string UriScheme = "otpauth";
+    private const string Algorithm = "SHA1";
+
     /// <summary>A fresh secret: 160 bits, the RFC's recommended HOTP key length.</summary>
     public static string NewSecret() => Base32Encode(RandomNumberGenerator.GetBytes(20));
 
     /// <summary>
     /// The <c>otpauth://</c> URI a QR code is drawn from. It carries the secret in
     /// the clear, so this exists *to be scanned, not to be logged or displayed* —
-    /// it is never shown next to the code it unlocks.
+    /// it is never shown next to the code it unlocks. <see cref="TryParseUri"/> reads it back.
     /// </summary>
     public static string BuildUri(string secret, string account, string issuer = "Lorrino")
     {
         var label = Uri.EscapeDataString(issuer) + ":" + Uri.EscapeDataString(account);
-        return $"otpauth://totp/{label}"
+        return $"{UriScheme}://totp/{label}"
             + $"?secret={secret}&issuer={Uri.EscapeDataString(issuer)}"
-            + $"&algorithm=SHA1&digits={DigitCount}&period={(int)Step.TotalSeconds}";
+            + $"&algorithm={Algorithm}&digits={DigitCount}&period={(int)Step.TotalSeconds}";
+    }
+
+    /// <summary>
+    /// Reads back an <c>otpauth://totp/</c> URI, as produced by <see cref="BuildUri"/> or
+    /// exported by another authenticator. Only URIs whose codes <see cref="Compute"/> would
+    /// reproduce are accepted: SHA1, six digits, a 30-second period. Anything else — another
+    /// scheme, HOTP, a different algorithm, a missing or malformed secret — is a plain
+    /// <c>false</c>, so a pasted link that would yield wrong codes is never enrolled.
+    /// </summary>
+    public static bool TryParseUri(string? uri, [NotNullWhen(true)] out TotpUri? result)
+    {
+        result = null;
+        const string prefix = UriScheme + "://totp/";
+        var text = uri?.Trim() ?? "";
+        // HOTP ("otpauth://hotp/") needs a counter this service never stores, so only TOTP passes.
+        if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var rest = text[prefix.Length..];
+        var queryStart = rest.IndexOf('?');
+        var label = queryStart < 0 ? rest : rest[..queryStart];
+        var query = ParseQuery(queryStart < 0 ? "" : rest[(queryStart + 1)..]);
+
+        // The label is "issuer:account" with each half escaped, as BuildUri writes it, so the
+        // first literal ':' is the separator and an escaped "%3A" inside a half is not.
+        var separator = label.IndexOf(':');
+        var account = Uri.UnescapeDataString(separator < 0 ? label : label[(separator + 1)..]).Trim();
+        var labelIssuer = separator < 0 ? "" : Uri.UnescapeDataString(label[..separator]).Trim();
+
+        // Missing parameters mean the key-URI defaults, which are exactly what this service uses.
+        if (query.TryGetValue("algorithm", out var algorithm)
+            && !string.Equals(algorithm, Algorithm, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (query.TryGetValue("digits", out var digits)
+            && !(int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var d) && d == DigitCount))
+            return false;
+        if (query.TryGetValue("period", out var period)
+            && !(int.TryParse(period, NumberStyles.None, CultureInfo.InvariantCulture, out var p) && p == (int)Step.TotalSeconds))
+            return false;
+        if (!query.TryGetValue("secret", out var secret) || !TryNormalizeSecret(secret, out var canonical))
+            return false;
+
+        // The issuer parameter is authoritative; the label prefix is the fallback for older URIs.
+        var issuer = query.TryGetValue("issuer", out var named) && named.Length > 0 ? named : labelIssuer;
+        result = new TotpUri(canonical, account, issuer);
+        return true;
     }
 
     /// <summary>The code <paramref name="secret"/> yields at <paramref name="when"/> (RFC&#160;4226).</summary>
@@ -89,6 +149,30 @@
         return false;
     }
 
+    /// <summary>
+    /// A secret as a user might type it from a "can't scan" fallback — lower case, grouped
+    /// with spaces, with or without '=' padding — in the unpadded upper-case form
+    /// <see cref="NewSecret"/> produces. <c>false</c> for anything that is not Base32 or
+    /// decodes to no key, the same secrets <see cref="Verify"/> would never accept.
+    /// </summary>
+    public static bool TryNormalizeSecret(string? secret, [NotNullWhen(true)] out string? canonical)
+    {
+        canonical = null;
+        if (string.IsNullOrWhiteSpace(secret))
+            return false;
+
+        byte[] key;
+        try { key = Base32Decode(secret); }
+        catch (FormatException) { return false; }
+        if (key.Length == 0)
+            return false;
+
+        // Re-encoding drops the bits Base32Decode discards, so the stored form decodes to the
+        // very key the input did.
+        canonical = Base32Encode(key).TrimEnd('=');
+        return true;
+    }
+
     /// <summary>RFC&#160;4648 Base32, padded on output, tolerant of padding/whitespace on input.</summary>
     internal static string Base32Encode(byte[] data)
     {
@@ -113,6 +197,24 @@
                 sb.Append(j < groups ? Base32Alphabet[(int)((buffer >> (35 - j * 5)) & 0x1F)] : '=');
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The <c>name=value</c> pairs of a URI query, names case-insensitive. Malformed escapes
+    /// are left as text rather than thrown on, in keeping with the try-style callers.
+    /// </summary>
+    private static Dictionary<string, string> ParseQuery(string query)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = pair.IndexOf('=');
+            var name = Uri.UnescapeDataString(eq < 0 ? pair : pair[..eq]);
+            var value = Uri.UnescapeDataString(eq < 0 ? "" : pair[(eq + 1)..]).Trim();
+            // First occurrence wins, so a repeated parameter cannot quietly override the first one.
+            values.TryAdd(name, value);
+        }
+        return values;
     }
 
     internal static byte[] Base32Decode(string input)
@@ -145,4 +247,10 @@
         }
         return [.. output];
     }
+
+    /// <summary>
+    /// An enrolment read from an <c>otpauth://totp/</c> URI: the secret in canonical
+    /// unpadded Base32, plus the account and issuer from its label and parameters.
+    /// </summary>
+    public sealed record TotpUri(string Secret, string Account, string Issuer);
 }
